The tax rate list is fetched once and then kept. Apart from adding a rate, nothing makes the screen fetch it again, so rates that someone else has added, changed or removed stay unseen until the screen is opened anew. Give the screen a `RefreshCommand`, always available, that views can bind next to the new and edit commands. It should bring in the current rates and keep the user's pick on the same rate, or leave nothing picked if that rate is gone. If fetching fails, the present list and pick must stay. Adding and editing should work as they do now.

The `TaxRates` getter fetches from `ClientFinancial.GetTaxRates(false)` only while `_taxRates` is null, and after that it returns the collection it holds. The one thing near it that empties the field is the accepted branch of adding a rate, which sets `TaxRates = null` and so makes the next read fetch again. A user who simply wants to see the present state of the rates has no way to ask for it, short of adding a rate they do not need or opening the screen again.

This matters because the screen is a picker. The tax group view model keeps an instance of it and adds `SelectedTaxRate` to the group, so a stale list means a group can be built from a rate whose details have since changed, or one that no longer exists. A rate that a colleague has just set up cannot be picked at all.

The tempting answer is a command that does only `TaxRates = null`, as the add path does. That reloads the list, but it mishandles the pick. The fetch probably returns new objects, so `SelectedTaxRate` would go on pointing at an object from the old list. A bound list control would then show no highlight, or write null back through its binding, and which of the two happens would depend on the view. An edit started after that could also work on an object the list does not contain. So the refresh has to carry the pick over itself.

To carry it over I need an identity that outlives the fetch. The tax group view model already compares rates by `FinTaxRateID` when it checks whether a rate is in the group, so I use the same key with `FirstOrDefault`. That needs `System.Linq`. Comparing references would fail as soon as the client builds new objects, and keeping the index would be worse: if a rate above the picked one has been removed, the same position holds a different rate, and the user could add the wrong one to a group without noticing.

The order of the steps carries most of the care. I remember `SelectedTaxRate` first, because assigning the new list raises the change notification, and a bound control may clear the property at that moment. I fetch second, into a local, before touching any state. If the call throws, the exception goes to the caller as it would from the getter, while the list and the pick are still what they were. With the null approach the old list would already be gone by the time the fetch failed. Only after the fetch do I assign `TaxRates` and then the matching rate.

Take a list with ids 1, 2 and 3 and the rate with id 2 picked, while the server by now holds 1, 2, 3 and 4, with the second one changed. Today every read of `TaxRates` returns the same three objects, and the pick is the old object for id 2. After a refresh the collection has four rates and `SelectedTaxRate` is the new object for id 2, with its present values. If the server instead holds only 1 and 3, the present code still offers all three rates, whereas a refresh shows two and `SelectedTaxRate` becomes null. I prefer an empty pick to a neighbour nobody chose.

When nothing is picked beforehand, the lookup returns null without searching, so the pick stays empty. When the list has never been read, the refresh fetches it and stores it, and the getter then finds the field filled and does not fetch a second time. The getter and the refresh should ask for the same rates, so the call with its `false` argument moves into one helper that both use. I leave that argument alone; whether the client keeps a cache of its own behind it still has to be checked, since such a cache would blunt the refresh.

The add path stays as it is. It sets `SelectedTaxRate` to the dialog's own `CurrentTaxRate`, and an existing test asserts exactly that object with `Assert.Same`, so swapping in the listed copy there would break a promise. A refresh afterwards moves the pick to the listed object with the same id. This relies on the save writing the new id back to the dialog's object, which is probably so but worth confirming; otherwise the refresh would find no match and clear the pick. I put a comment at that assignment, because the difference between the two objects is easy to miss.

On the caller's side, a refresh does change which object `SelectedTaxRate` holds. The tax group's duplicate check goes by id, so it still recognises a rate that was added before the refresh. An empty pick is nothing new to that code either, as the screen starts with none. The view needs a button bound to `RefreshCommand`, and that is separate work.

Tests should use a client that returns different objects on each call. One should pin that the pick moves to the new object with the same id, and another that it becomes null when the id is missing. A third should make the fetch throw and check that both `TaxRates` and `SelectedTaxRate` are the same objects as before. It is also worth counting the calls: one refresh followed by a read of `TaxRates` should reach the client once. A handler that clears `SelectedTaxRate` when `TaxRates` changes would stand in for a bound control and guard the order of the steps.

@@ -2,10 +2,13 @@
  * Shows the tax rates for picking, and opens AddEditTaxRateViewModel in the generic window to add
  * or edit one. The list is fetched from the financial client on the first read of TaxRates and
  * dropped after an add, so the next read fetches it again with the new rate. An edit works on the
- * selected rate object itself, which the dialog result then keeps or undoes.
+ * selected rate object itself, which the dialog result then keeps or undoes. A refresh fetches the
+ * list at once, to show what others have changed meanwhile, and moves the selection to the fetched
+ * rate with the same FinTaxRateID.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Cinch;
 using Infusion.DataObjects.Financials;
 
@@ -30,6 +33,8 @@
             // Edit is enabled only while a rate is selected, as ExecuteEditCommand calls BeginEdit
             // on it.
             EditCommand = new SimpleCommand<object, object>(x => SelectedTaxRate != null, x => ExecuteEditCommand());
+            // Refresh needs no selection; without one it only replaces the list.
+            RefreshCommand = new SimpleCommand<object, object>(x => ExecuteRefreshCommand());
         }
 
         public ObservableCollection<DOFinTaxRate> TaxRates
@@ -37,13 +42,14 @@
             get
             {
                 if (_taxRates == null)
-                    _taxRates = new ObservableCollection<DOFinTaxRate>(CurrentClientHelper.ClientFinancial.GetTaxRates(false));
+                    _taxRates = FetchTaxRates();
                 return _taxRates;
             }
             set
             {
                 // Setting null raises PropertyChanged, so bindings read the getter again and it
-                // reloads the list.
+                // reloads the list. A refresh sets a list that is already fetched, which the
+                // getter then returns as it is.
                 _taxRates = value;
                 NotifyPropertyChanged(_taxRatesEventArgs);
             }
@@ -71,6 +77,8 @@
             if (_uiVisualizerService.ShowDialog("Common.GenericWindow", addEditTaxRateVM) == true)
             {
                 TaxRates = null;
+                // This is the dialog's own object, not its copy in the fetched list; a refresh
+                // moves the selection to the listed one.
                 SelectedTaxRate = addEditTaxRateVM.CurrentTaxRate;
             }
         }
@@ -90,5 +98,38 @@
             else
                 addEditTaxRateVM.CurrentTaxRate.CancelEdit();
         }
+
+        /// <summary>
+        /// Fetches the tax rates again and keeps the same rate selected, or none if it is gone.
+        /// </summary>
+        public SimpleCommand<object, object> RefreshCommand { get; private set; }
+
+        private void ExecuteRefreshCommand()
+        {
+            // Remembered first, as a bound list control may clear SelectedTaxRate when the list
+            // is replaced.
+            var previousTaxRate = SelectedTaxRate;
+            // Fetched before anything is replaced, so a failing call leaves the list and the
+            // selection as they were.
+            var fetchedTaxRates = FetchTaxRates();
+            TaxRates = fetchedTaxRates;
+            SelectedTaxRate = FindSameTaxRate(fetchedTaxRates, previousTaxRate);
+        }
+
+        private static ObservableCollection<DOFinTaxRate> FetchTaxRates()
+        {
+            return new ObservableCollection<DOFinTaxRate>(CurrentClientHelper.ClientFinancial.GetTaxRates(false));
+        }
+
+        /// <summary>
+        /// The rate in the list with the FinTaxRateID of the given one; null if there is none or no rate is given.
+        /// </summary>
+        private static DOFinTaxRate FindSameTaxRate(ObservableCollection<DOFinTaxRate> taxRates, DOFinTaxRate taxRate)
+        {
+            // No other rate takes the place of a missing one, as the selection may be added to a
+            // tax group.
+            if (taxRate == null) return null;
+            return taxRates.FirstOrDefault(x => x.FinTaxRateID == taxRate.FinTaxRateID);
+        }
     }
 }
